Converting a configuration to makefile or MSBuild form overwrites its configuration type in place and leaves no record of the previous one. A library or DLL project that ends up typed as an application is hard to explain afterwards. Real type changes should leave a diagnostic message naming the configuration and both types.

Both conversion methods assign a fixed value to _Configuration.ConfigurationType and immediately wrap the same object. The makefile path writes typeUnknown and the MSBuild path writes typeApplication. Neither reads the old value first, so once the assignment runs, the earlier type is gone from the object and nothing else in these methods reports it. The MSBuild direction matters most, because every configuration that goes through the base method comes out as an application whatever it was before.

I want the message where the type is overwritten, since that is the last moment the old value is available. Logging in each method separately would duplicate the read, the assignment and the wording, so one private helper does all three and both methods call it with their target type. I use the standard Trace class, which needs only the System.Diagnostics import. Throwing or asking for confirmation would change what a conversion does, and the need here is only to see it. The message is sent after the assignment, so it never claims a change that the engine refused.

Take a configuration named Debug|Win32 whose type is typeDynamicLibrary. Today ConvertToMSBuildConfiguration sets typeApplication silently. With the helper it sets the same type and returns the same kind of wrapper, but also traces "Configuration 'Debug|Win32': type changed from typeDynamicLibrary to typeApplication". If the type is already typeApplication, the assignment still happens as it does now, but no message appears, because nothing was lost and the line would be noise.

The signatures stay as they are, so the overrides in MakeConfiguration and MSBuildConfigurationWrapper still fit. The new cost is one extra read of the type, plus a read of the name when the type differs. A test with a trace listener and a stand-in VCConfiguration should pin down one message per real change in each direction, none when the type already matches, and the final type in every case.

@@ -7,6 +7,7 @@
  */
 using Microsoft.VisualStudio.VCProjectEngine;
 using System;
+using System.Diagnostics;
 using VSVersionAdapter;
 
 namespace VSVersionAdapter2012
@@ -68,15 +69,27 @@
         /// </summary>
         public virtual IMakeConfiguration ConvertToMakefileConfiguration()
         {
-            _Configuration.ConfigurationType = ConfigurationTypes.typeUnknown;
+            ChangeConfigurationType(ConfigurationTypes.typeUnknown);
             return new MakeConfiguration(_Configuration);
         }
 
 
         public virtual IMSBuildConfiguration ConvertToMSBuildConfiguration()
         {
-            _Configuration.ConfigurationType = ConfigurationTypes.typeApplication;
+            ChangeConfigurationType(ConfigurationTypes.typeApplication);
             return new MSBuildConfigurationWrapper(_Configuration);
+        }
+
+        /// <summary>
+        /// The previous type is lost once it is overwritten, so an actual change is traced together
+        /// with the configuration name.
+        /// </summary>
+        void ChangeConfigurationType(ConfigurationTypes newType)
+        {
+            ConfigurationTypes oldType = _Configuration.ConfigurationType;
+            _Configuration.ConfigurationType = newType;
+            if (oldType != newType)
+                Trace.TraceInformation("Configuration '{0}': type changed from {1} to {2}", _Configuration.Name, oldType, newType);
         }
 
         /// <summary>
